The default values of the scatter series trend line and marker settings are each written twice: once in the check that decides whether the designer should persist the property, and once in the method that resets it. The comments next to those checks already warn that the two copies must stay in step, because a mismatch makes the designer write or drop values wrongly. Each default should be stated once, so that the persist check and the reset cannot drift apart. Callers and saved designer output must see no difference.

Five settings on this series follow the same pattern: TrendLineType, TrendLineThickness, TrendLinePeriod, TrendLineZIndex and MaximumMarkers. Each has a ShouldSerialize method that compares the current value with a literal, and a Reset method that assigns that same literal. The literals are TrendLineType.None, 1.5, 7, 1001 and 400. Every one of them appears twice, a few lines apart.

The comments on the ShouldSerialize methods show that this duplication is known and is already a source of worry. The TrendLineType comment says the two "must agree or the designer writes or drops values wrongly". Three of the others say the literal "must match" the reset method, and the period comment says it matches. The invariant exists only in prose. Nothing in the code enforces it.

If someone later changes one copy and not the other, say the reset writes 3 while the check still compares with 7, the failure is quiet. After a reset the property reads 3. The check then reports a non-default value, so the designer writes a value that is really the default, and a real choice of 7 is dropped from the output. No exception points at the mismatch.

I want a single named value for each default, shared by both methods. Private constants in the Private Members region are the smallest tool that does this. The values are compile-time literals of types that can be const in C#: double, int, and the TrendLineType enum. A const also makes clear at the point of definition that the value never changes at runtime.

The code suggests two other routes, and I reject both. The first is a [DefaultValue] attribute on each property, read back by reflection in one general ShouldSerialize helper. That would change how the designer treats these properties, because the designer reads a DefaultValue attribute and stops calling the ShouldSerialize/Reset pair. XMemberPath already uses [DefaultValue(null)] together with a ShouldSerialize method, so mixing the two here would only make the picture muddier. The second route is to read the defaults from the engine object. That would make designer output depend on whatever the engine sets up at construction, which is a behaviour change I have no reason to make. Named constants keep every existing comparison and assignment exactly as it is and only remove the repetition.

The constants stay private. The public and protected surface is unchanged: the ShouldSerializeX and ResetX names and signatures stay the same, so the designer, which finds them by name, keeps working. Reset() still calls the same reset methods in the same order and finishes with ResetInternal, so a full reset does exactly what it did before.

Here is an example with TrendLinePeriod set to 5. Under the present code, ShouldSerializeTrendLinePeriod compares 5 with 7 and returns true, and ResetTrendLinePeriod writes 7. With the constant, DefaultTrendLinePeriod is 7, so the comparison gives true for 5 and the reset writes 7. After the reset, the check compares 7 with 7 and returns false, the same as now.

A second example uses TrendLineThickness set to 1.5. The present check compares 1.5 with the literal 1.5 and returns false. The new check compares it with DefaultTrendLineThickness, which is the same double literal, and also returns false. The comment on that check explains that an exact double comparison is enough because the default is always assigned from the same literal. That reasoning now holds more strongly, since the reset and the check use literally the same constant. I reword the comment to say that, rather than pointing at another method's literal.

TrendLineType needs one small check. The class has a property named TrendLineType whose type is also TrendLineType. Inside a const initializer the expression TrendLineType.None binds to the enum member through C#'s rule for a member that shares its name with its type, just as it already does inside the instance methods. So declaring the constant as DefaultTrendLineType of type TrendLineType is safe.

The comments that currently say "must match ResetX" or "the two must agree" would become stale once both sides use one source, so I update each of them. Each new comment says the constant is shared with the reset. The period comment keeps its explanation of three points either side from the (period - 1)/2 rule, and the TrendLineType comment keeps its warning about wrong designer output, now placed on the constant where the value is defined.

The axis, brush and member-path pairs do not repeat a literal in this way. Their defaults are null or Guid.Empty, checked with != null, != Guid.Empty or IsNullOrEmpty, so I leave them alone. The subclasses, BubbleSeries among them, define their own Reset and ResetInternal, and the base members they rely on keep their names and behaviour.

A test should pin down that each reset method leaves its property in the state its ShouldSerialize method treats as default. Concretely, after ResetTrendLineThickness, ResetTrendLinePeriod, ResetTrendLineZIndex, ResetMaximumMarkers and ResetTrendLineType, every matching ShouldSerialize returns false. Setting any value other than the default, such as a period of 5, a z-index of 0 or 100 markers, should make the check return true. The test should also assert the concrete defaults 1.5, 7, 1001, 400 and None, so that designer output from earlier versions stays valid.

@@ -20,6 +20,35 @@
     /// </summary>
     private Guid _xAxisId = Guid.Empty;
     private Guid _yAxisId = Guid.Empty;
+
+    /// <summary>
+    /// Default trend line type, shared by ShouldSerializeTrendLineType and ResetTrendLineType so
+    /// the designer never writes or drops values wrongly.
+    /// </summary>
+    private const TrendLineType DefaultTrendLineType = TrendLineType.None;
+
+    /// <summary>
+    /// Default trend line thickness, shared by ShouldSerializeTrendLineThickness and
+    /// ResetTrendLineThickness.
+    /// </summary>
+    private const double DefaultTrendLineThickness = 1.5;
+
+    /// <summary>
+    /// Default trend line period, shared by ShouldSerializeTrendLinePeriod and
+    /// ResetTrendLinePeriod.
+    /// </summary>
+    private const int DefaultTrendLinePeriod = 7;
+
+    /// <summary>
+    /// Default trend line z-index, shared by ShouldSerializeTrendLineZIndex and
+    /// ResetTrendLineZIndex.
+    /// </summary>
+    private const int DefaultTrendLineZIndex = 1001;
+
+    /// <summary>
+    /// Default marker limit, shared by ShouldSerializeMaximumMarkers and ResetMaximumMarkers.
+    /// </summary>
+    private const int DefaultMaximumMarkers = 400;
  #endregion //Private Members
 
     #region Construction
@@ -376,9 +405,8 @@
     /// </summary>
     protected bool ShouldSerializeTrendLineType()
     {
-        // None is the default that ResetTrendLineType restores; the two must agree or the designer
-        // writes or drops values wrongly.
-        return (this.TrendLineType != TrendLineType.None);
+        // DefaultTrendLineType is also what ResetTrendLineType restores.
+        return (this.TrendLineType != DefaultTrendLineType);
     }
 
     /// <summary>
@@ -387,7 +415,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetTrendLineType() 
     {
-        this.TrendLineType = TrendLineType.None;
+        this.TrendLineType = DefaultTrendLineType;
     }
 
     private Brush _TrendLineBrush = null;
@@ -485,9 +513,9 @@
     /// </summary>
     protected bool ShouldSerializeTrendLineThickness()
     {
-        // 1.5 must match ResetTrendLineThickness; an exact double comparison is enough because the
-        // default is always assigned the same literal.
-        return (this.TrendLineThickness != 1.5);
+        // An exact double comparison is enough because ResetTrendLineThickness assigns the same
+        // constant.
+        return (this.TrendLineThickness != DefaultTrendLineThickness);
     }
 
     /// <summary>
@@ -496,7 +524,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetTrendLineThickness() 
     {
-        this.TrendLineThickness = 1.5;
+        this.TrendLineThickness = DefaultTrendLineThickness;
     }
 
     /// <summary>
@@ -539,9 +567,9 @@
     /// </summary>
     protected bool ShouldSerializeTrendLinePeriod()
     {
-        // Default period of 7 matches ResetTrendLinePeriod; with the (period - 1)/2 rule this
-        // means 3 points either side.
-        return (this.TrendLinePeriod != 7);
+        // The default period is shared with ResetTrendLinePeriod; with the (period - 1)/2 rule
+        // it means 3 points either side.
+        return (this.TrendLinePeriod != DefaultTrendLinePeriod);
     }
 
     /// <summary>
@@ -550,7 +578,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetTrendLinePeriod() 
     {
-        this.TrendLinePeriod = 7;
+        this.TrendLinePeriod = DefaultTrendLinePeriod;
     }
 
     /// <summary>
@@ -576,8 +604,8 @@
     /// </summary>
     protected bool ShouldSerializeTrendLineZIndex()
     {
-        // 1001 is the default z-index; it must match ResetTrendLineZIndex.
-        return (this.TrendLineZIndex != 1001);
+        // The default z-index is shared with ResetTrendLineZIndex.
+        return (this.TrendLineZIndex != DefaultTrendLineZIndex);
     }
 
     /// <summary>
@@ -586,7 +614,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetTrendLineZIndex() 
     {
-        this.TrendLineZIndex = 1001;
+        this.TrendLineZIndex = DefaultTrendLineZIndex;
     }
 
     /// <summary>
@@ -614,8 +642,8 @@
     /// </summary>
     protected bool ShouldSerializeMaximumMarkers()
     {
-        // 400 is the default marker limit; it must match ResetMaximumMarkers.
-        return (this.MaximumMarkers != 400);
+        // The default marker limit is shared with ResetMaximumMarkers.
+        return (this.MaximumMarkers != DefaultMaximumMarkers);
     }
 
     /// <summary>
@@ -624,7 +652,7 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetMaximumMarkers() 
     {
-        this.MaximumMarkers = 400;
+        this.MaximumMarkers = DefaultMaximumMarkers;
     }
 
     #endregion //Appearance
